The item style's text and description fonts can't be restored to their defaults. In the designer, Reset stays disabled for both fonts even though every color and style property offers it. Both fonts should be resettable to their defaults, and the owner should redraw afterwards.

Each color property and the two enum properties on this style come with a matching ResetX method, and each of those stores the default and calls Invalidate. The two font properties only have ShouldSerializeFontText and ShouldSerializeFontDescription. These report true when the family name is not GenericSansSerif, the size is not 8.25f or the style is not Regular. The fonts carry no DefaultValue attribute and have no Reset method, so the designer has nothing to call for a reset. It probably keeps the Reset command disabled for them. A user who sets FontText to the same family at 8.25 in Bold can only get back to the default by picking the old font again by hand.

I plan to follow the pattern the file already uses: private ResetFontText and ResetFontDescription methods placed right after the matching ShouldSerialize methods. Each one rebuilds the default font and calls Invalidate. A DefaultValue attribute is not a good fit, because a Font default cannot be written as a constant argument to an attribute. The existing ShouldSerialize checks also already compare by family name, size and style, not by object identity. Each Reset builds its font with the same constructor call as the matching field initializer. FontDescription omits the style argument, which gives Regular, just as the ShouldSerialize check expects.

I do not want to dispose the replaced font. The font came in through the public setter, so the caller or other items may still share it. The existing setters never dispose either. A null font makes ShouldSerialize return false, so the designer probably will not offer Reset for it. A direct call still sets the proper default. Since both methods call Invalidate, the owner that subscribes to OnInvalidate redraws, just as it does after every other Reset.

Take a Bold 8.25 GenericSansSerif FontText as an example. Today ShouldSerializeFontText returns true and no reset path exists. After the change, ResetFontText gives a Regular 8.25 GenericSansSerif font, ShouldSerializeFontText returns false, and one OnInvalidate is raised. A test should pin down exactly that, do the same for FontDescription starting from a different size such as 10f, and check that the event fires once per reset.

@@ -103,6 +103,16 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Restores the initial GenericSansSerif 8.25 Regular font. The replaced font is not
+		/// disposed, since the caller may still share it.
+		/// </summary>
+		void ResetFontText()
+		{
+			m_FontText = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
+			Invalidate();
+		}
 		// FontDescription ------------------------------
 		[Description("Gets or sets the font of the item description.")]
 		public Font FontDescription
@@ -126,6 +136,12 @@
 				return true;
 			return false;
 		}
+
+		void ResetFontDescription()
+		{
+			m_FontDescription = new Font(FontFamily.GenericSansSerif, 8.25f);
+			Invalidate();
+		}
 		// BorderColor -----------------------------------------
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor)),
 		Description("Gets or sets the item border color.")]
